CollectionEventCraftingCard works out the missing amount of its ingredient in more than one place, and the first version, in Setup, can go negative until a second calculation corrects it. The amount is also stored beside the two counts it follows from, so the three have to be kept in step by hand. The refresh of count and cost is written out twice, and the Filled/Unfilled switch repeats the same call. Please simplify this so each rule is stated once. Labels, modes, costs, purchases and public members must stay exactly as they are.

The card keeps three numbers: _itemCount, _totalNeeded and _neededAmount. Only the first two are facts. The third is their difference with a floor of zero, and keeping it in a field means something has to recompute it whenever either of the others moves. UpdateItemCount does that in its last statement, so for most of that method the field still describes the previous count while _itemCount already holds the new one.

Setup makes this more awkward. It reads the inventory count, subtracts without a floor, and then calls UpdateItemCount, which reads the same count again and overwrites the result. The comment there has to explain that the difference may be negative but is about to be corrected. Code that needs such an apology is better gone: nothing between the first calculation and the second uses the value, so the early read and the early subtraction contribute nothing to what the card shows.

The cleanest cure is to stop storing the missing amount and derive it on demand. A private property, MissingAmount, returns Mathf.Max(0, _totalNeeded - _itemCount), and GetBuyoutCost and the grant in the buy handler read it instead of the field. I considered keeping the field and only deleting the early calculation in Setup. That would remove the negative value, but the ordering rule would remain: anyone who later reads the field inside UpdateItemCount above its last statement would get an old figure.

Take an item priced at 4, with 5 needed and 7 held. Today Setup first stores -2, then UpdateItemCount replaces it with 0, the labels read 7/5, the mode is Filled and the cost is 0. With the property, _itemCount becomes 7, the missing amount is 0 from the first time anyone asks, and labels, mode and cost come out the same. With 2 held, the present lines store 3 twice and give a cost of 12; the property gives 3 as well, so the cost is again 12, the labels read 2/5 and the mode is Unfilled.

The mode choice can rest on the same rule. The present condition is _itemCount >= _totalNeeded, and for any sensible counts that is exactly when the floored difference is zero, including the boundary where the two are equal. So the card is Filled when MissingAmount is 0 and Unfilled otherwise. The two branches differ only in the string they hand to SwitchModes, so I choose the string first and make the call once. This has to happen after the inventory read, because the property depends on the fresh _itemCount; the read already sits above the mode switch, and it stays there.

The pair of statements that calls UpdateItemCount and then writes buyButtonCostLabel appears both in Setup and in ResourceChangedCallback. I give it a name, UpdateCountAndCost, and call it from both. It is tempting to move the label write into UpdateItemCount itself and need no second method, but UpdateItemCount probably has callers that do not touch the cost label today, and they would start doing so. That may even be desirable, but it would be a visible difference and not a tidy-up, so I leave UpdateItemCount to the icon, counts and mode.

The null test around the icon assignments is also misleading. It suggests that UpdateItemCount can cope without an item, yet the next statement reads _item.id unconditionally. With a null _item the method fails there today, and without the test it fails a few statements sooner with the same kind of exception. Setup behaves alike, since its first read of _item.id already fails for a null item and the new path fails inside UpdateItemCount, still before the subscriptions are made. I drop the test and leave the two assignments in place, in the same order.

The purchase needs the most care. The grant passes _neededAmount at the moment transaction.Add is called, and the property is evaluated at that same moment. If a resource notification arrives earlier in the purchase and the counts are read again, the old field would have been recomputed at that point, and the property follows _itemCount just the same. So the quantity granted should match the present one in either situation. The tracking call and the arguments around the grant are untouched.

Outside the class nothing has to move. The event dialog calls Setup with an item name and a count, and the tests call GetBuyoutCost and OnBuyButtonClick and read countLabels; all of those keep their signatures. The one difference underneath is that Setup asks the inventory for the count once and not twice, which should matter to nobody unless a fake inventory counts its reads.

The existing test already pins a buyout cost of 4 and a label of 2/2 after buying, which covers the ordinary path. What I would want pinned besides is the surplus case, where more is held than needed and the cost must be 0 straight after Setup, and the exact match, where the mode must be Filled. A resource change after Setup should also move both the count labels and the cost label, since that path now goes through the shared method.

@@ -17,11 +17,6 @@
 	public GameObject	TooltipPrefab;
 
 	private ProtoInventoryItem _item;
-	/// <summary>
-	/// Missing amount, never below zero once UpdateItemCount has run; GetBuyoutCost multiplies it
-	/// by the item's price.
-	/// </summary>
-	private int _neededAmount = 0;
 	private int _itemCount = 0;
 	private int _totalNeeded = 0;
 	SVTooltip _tooltip = null;
@@ -31,13 +26,7 @@
 		_item = ItemManager.Instance.GetItem(itemName);
 		_totalNeeded = neededCount;
 
-		_itemCount = GameInventoryManager.Instance.GetCount(GameInventoryManager.Currency, _item.id);
-		// This difference can be negative, but UpdateItemCount just below recomputes it with a
-		// floor of zero.
-		_neededAmount = neededCount - _itemCount;
-
-		UpdateItemCount();
-		buyButtonCostLabel.text = this.GetBuyoutCost().ToString();
+		UpdateCountAndCost();
 		// These subscriptions are removed in OnDestroy; removing with a new delegate works because
 		// delegates compare equal by target and method.
 		SVGameNotifications.SpinComplete += new SVGameNotifications.SpinCompleteHandler(this.SpinCompleteHandler);
@@ -56,6 +45,14 @@
 	}
 
 	void ResourceChangedCallback (string inventoryName, string itemName, int amount, int delta) 
+	{
+		UpdateCountAndCost();
+	}
+
+	/// <summary>
+	/// Re-reads the inventory, then shows the buyout cost that follows from the new count.
+	/// </summary>
+	void UpdateCountAndCost()
 	{
 		UpdateItemCount();
 		buyButtonCostLabel.text = this.GetBuyoutCost().ToString();
@@ -82,34 +79,33 @@
 
 	void UpdateItemCount()
 	{
-		if (_item != null) {
-			itemSprite.atlas = SVUIManager.Instance.GetAtlasForSpriteName(_item.icon);
-			itemSprite.spriteName = _item.icon;
-		}
+		itemSprite.atlas = SVUIManager.Instance.GetAtlasForSpriteName(_item.icon);
+		itemSprite.spriteName = _item.icon;
 
+		// MissingAmount follows from this count, so it has to be read before the mode is chosen.
 		_itemCount = GameInventoryManager.Instance.GetCount(GameInventoryManager.Currency, _item.id);
 
-		if(_itemCount >= _totalNeeded)
-		{
-			gameObject.GetComponent<MultipleModeSwitcher>().SwitchModes("Filled", false);
-		}
-		else
-		{
-			gameObject.GetComponent<MultipleModeSwitcher>().SwitchModes("Unfilled", false);
-		}
+		string mode = (MissingAmount == 0) ? "Filled" : "Unfilled";
+		gameObject.GetComponent<MultipleModeSwitcher>().SwitchModes(mode, false);
 
 		foreach (UILabel countLabel in countLabels) {
 			countLabel.text = _itemCount + "/" + _totalNeeded;
 		}
+	}
 
-		// Example: needing 5 with 2 held shows 2/5, Unfilled, and leaves 3 to buy; holding 7 shows
-		// 7/5, Filled, and leaves 0, so the cost is 0.
-		_neededAmount = Mathf.Max(0, _totalNeeded - _itemCount);
+	/// <summary>
+	/// Amount still to buy, never below zero; GetBuyoutCost multiplies it by the item's price.
+	/// Example: needing 5 with 2 held shows 2/5, Unfilled, and leaves 3 to buy; holding 7 shows
+	/// 7/5, Filled, and leaves 0, so the cost is 0.
+	/// </summary>
+	private int MissingAmount
+	{
+		get { return Mathf.Max(0, _totalNeeded - _itemCount); }
 	}
 
 	public int GetBuyoutCost()
 	{
-		return _item.hardCashPrice * _neededAmount;
+		return _item.hardCashPrice * MissingAmount;
 	}
 
 	public void OnBuyButtonClick()
@@ -138,7 +134,7 @@
 		StatManager.Instance.TrackEconomy(-buyoutCost, currency, "outflow", eventName,
 		                                  "buythrough_resource", _item.id);
 
-		transaction.Add(GameInventoryManager.Currency, _item.id, _neededAmount);
+		transaction.Add(GameInventoryManager.Currency, _item.id, MissingAmount);
 
 		transaction.Commit();
 
